The exported HTML document has no way to move between pages. Each page starts with a gray bar reading "Page N", but that bar carries no address, so nobody can link to page 40 of a long export, and a reader has to scroll all the way to it.

Give every page a stable address of the form `#page-40`. Let each bar lead back to the previous page and to a list of all pages. Put that list at the end of the document, with one link per page. The "Page N" label and the rule above it should stay as they are.

The exporter puts all pages of a document into a single XHTML file. What marks the boundary between two pages is the bar from `WritePageSeparator`: an outer div, a horizontal rule when `mPageNumber` is above 1, and a one-row table whose only cell holds "Page N" in bold, aligned right. That is readable, but it is only a label. The div has a style attribute and nothing else, so no URL fragment can point at it.

For a two-page export this hardly matters. For a long one it does, because scrolling is the only way to reach a page, and someone who wants to refer a colleague to one page has to describe where it is. The number needed for an address is already at hand in `WritePageSeparator`, so the gap is purely in the markup that gets written.

The first piece is the address itself. I put an `id` on the outer div of the bar, built from a fixed prefix and the page number, so page 3 becomes `page-3`. The bar is a better target than the page content, because a jump then lands with the rule and the label at the top of the window and the reader sees at once which page it is. An `id` also suits XHTML better than a named anchor element.

The second piece is navigation inside the document. A link back to the previous page is easy, since that page's bar is already in the output. A link forward is not. The XML goes out as a stream, and while the bar of page N is being written I have no knowledge of whether page N+1 will follow. A "next" link would therefore point nowhere on the last page of every export.

I could hold each bar back until the following page starts, or buffer the whole document, but both make a streaming writer more complicated for a small gain. A list of pages at the end avoids the problem. By the time `Close` runs, the set of pages is final, so every link in the list has a target. Each bar can link to that list under a fixed address, and this gives the reader forward jumps in two clicks.

A table of contents at the top would be the more familiar place. It has the same flaw as the forward link, though: the head of the document is written before any page has arrived, so the count is unknown there. Asking the source document for its page count would not settle it either, because an export probably need not cover every page. Writing the list last, from what was really written, is the honest version.

That is why I keep a list, `mAnchoredPages`, and do not simply count from 1 to `mPageNumber` in `Close`. The counter probably moves on when a page starts, while the address exists only once the bar has been written. If a page starts and never gets as far as its bar, counting would yield a dead link. The number goes into the list at the end of `WritePageSeparator`, so an entry means the target is in the file. The previous-page link reads the last entry of the same list.

Take page 1 as an example. Today its bar is a div with the style `width:100%` and a table whose single cell says "Page 1". Afterwards the div also has the id `page-1`, and the row gets a left cell in front with one link, "All pages", pointing to `#page-index`. There is no previous link, because the list is still empty. The right cell is written with the same color, alignment, typeface and bold text as before.

Take page 3 of a three-page export next. Today it shows the rule and "Page 3". Afterwards the div has the id `page-3`, and the left cell reads "Previous page | All pages", with the first link going to `#page-2`. When `Close` runs, one more bar follows, with a rule above it and the text "Pages 1 2 3", where each number links to its own page. Today `Close` goes straight to the end tags for the div, body and html elements.

The list has to be written before those three end tags, while the outer div is still open, and inside the existing check that `mWriter` is not null. That position also answers what happens when `Close` is called twice: the writer is set to null after the first call, so the list cannot appear again. `Dispose` closes the writer without the end tags, and I leave it that way. It writes no page list either, and its comment should say so.

Two small cases need a decision. If no page was written, the list is empty and `WritePageIndex` returns without output, so an export without pages keeps its present markup. If there is exactly one page, the list still appears and reads "Pages 1". That is slightly redundant, but the bar of page 1 goes out before I know whether a second page will come, and its "All pages" link must not dangle. I prefer one spare line to a broken link.

The page list should look like the other bars, so I split the table markup into a few helpers: one pair opens and closes the table row, another pair opens and closes a cell with a given alignment. The separator uses them for its two cells and the list for its one. Without this, the nesting of table, tbody, tr, td and font would exist twice and could drift apart. A space goes in front of each number in the list, so the browser can wrap a long row instead of stretching the page sideways.

The addresses must be unique in the document. `page-index` cannot clash with a page, since those always end in digits. Images and canvases probably carry ids of their own, and it still has to be checked that none of them uses the `page-` prefix. Anyone who parses the exported markup will notice the additional cell and the closing bar. In particular, code that takes the first cell of a bar as the page label would now find the links there.

A test should export three pages and check that the ids `page-1`, `page-2` and `page-3` each occur once, that the first bar has no previous link, and that the third one points to `#page-2`. It should also check that every `#` link in the output has a matching id, which is the property the whole design rests on. An export closed without any page should contain no `page-index`, and a one-page export should contain exactly one. The text "Page N" should still be found in every bar.

@@ -28,6 +28,12 @@
 		/// DefaultStyle.css and DefaultCode.js.
 		/// </summary>
 		private const string NO_TITLE_AVAILABLE = "No title available";
+		/// <summary>
+		/// Ids used as link targets: the prefix followed by a page number marks the separator bar of
+		/// that page, and the index anchor marks the list of pages at the end of the document.
+		/// </summary>
+		private const string PAGE_ANCHOR_PREFIX = "page-";
+		private const string PAGE_INDEX_ANCHOR = "page-index";
 		private readonly NSaveOptions mSaveOptions;
 		private XSaveOptions.EmbeddedGraphicsType mEmbeddedGraphics;
 		private XSaveOptions.FontSubstitutionType mFontSubstitution;
@@ -89,6 +95,11 @@
 		private uint mPageObjectCounter;
 		private uint mStyleCounter;
 		private uint mPageNumber;
+		/// <summary>
+		/// Numbers of the pages whose separator bar has been written, in document order. Only these
+		/// pages have an anchor, so only these may be linked to.
+		/// </summary>
+		private List<uint> mAnchoredPages = new List<uint>();
 		private uint mUniqueCounter;
 		private ImageCache mImages = new ImageCache();
 
@@ -147,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Closes the script and style writers, ends the div, body and html elements, and then
+		/// Closes the script and style writers, writes the page index, ends the div, body and html
+		/// elements, and then
 		/// releases the transforms, the font, the page objects and the image cache. Each field is
 		/// nulled, so a later Dispose skips what was already done.
 		/// </summary>
@@ -166,6 +178,8 @@
 				}
 				if (mWriter != null)
 				{
+					// Only now is the set of pages final, so every link in the index has a target.
+					WritePageIndex();
 					mWriter.WriteFullEndElement();	// div 
 					mWriter.WriteFullEndElement();	// body
 					mWriter.WriteFullEndElement();	// html
@@ -204,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Releases the same resources as Close, but closes the XML writer without writing the div,
-		/// body and html end tags; Close has to run first for the markup to be complete.
+		/// Releases the same resources as Close, but closes the XML writer without writing the page
+		/// index or the div, body and html end tags; Close has to run first for the markup and the
+		/// page links to be complete.
 		/// </summary>
 		public void Dispose()
 		{
@@ -412,12 +427,14 @@
 
 		/// <summary>
 		/// Writes a gray bar labelled with the page number, with a horizontal rule above it from
-		/// page 2 on.
+		/// page 2 on. The outer div carries the anchor of the page, and the left cell links to the
+		/// previous page, if there is one, and to the page index that Close writes.
 		/// </summary>
 		private void WritePageSeparator()
 		{
 			{
 				mWriter.WriteStartElement("div");
+				mWriter.WriteAttributeString("id", MakePageAnchor(mPageNumber));
 				mWriter.WriteAttributeString("style", "width:100%");
 				if (mPageNumber > 1)
 				{
@@ -425,25 +442,110 @@
 				mWriter.WriteEndElement();
 				}
 
-				mWriter.WriteStartElement("table");
-				mWriter.WriteAttributeString("style", "border:0;width:100%;");
-				mWriter.WriteStartElement("tbody");
-				mWriter.WriteStartElement("tr");
-				mWriter.WriteStartElement("td");
-				mWriter.WriteAttributeString("bgcolor", "eeeeee");
-				mWriter.WriteAttributeString("align", "right");
-				mWriter.WriteStartElement("font");
-				mWriter.WriteAttributeString("face", "arial,sans-serif");
+				WriteBarStart();
+
+				// There is no link to the next page, because it is not known yet whether one
+				// follows; the page index covers forward jumps.
+				WriteBarCellStart("left");
+				if (mAnchoredPages.Count > 0)
+				{
+					WriteLink(MakePageAnchor(mAnchoredPages[mAnchoredPages.Count - 1]), "Previous page");
+					mWriter.WriteString(" | ");
+				}
+				WriteLink(PAGE_INDEX_ANCHOR, "All pages");
+				WriteBarCellEnd();
+
+				WriteBarCellStart("right");
 				mWriter.WriteStartElement("b");
 				mWriter.WriteString(string.Format("Page {0}", mPageNumber));
 				mWriter.WriteFullEndElement();	// b
-				mWriter.WriteFullEndElement();	// font
-				mWriter.WriteFullEndElement();	// td
-				mWriter.WriteFullEndElement();	// tr
-				mWriter.WriteFullEndElement();	// tbody
-				mWriter.WriteFullEndElement();	// table
+				WriteBarCellEnd();
+
+				WriteBarEnd();
 				mWriter.WriteFullEndElement();	// div
-			}
+				mAnchoredPages.Add(mPageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Writes a last gray bar with one link per page. It is written even for a single page,
+		/// because the bar of that page already links to it; without any page nothing is written.
+		/// </summary>
+		private void WritePageIndex()
+		{
+			if (mAnchoredPages.Count == 0)
+				return;
+
+			mWriter.WriteStartElement("div");
+			mWriter.WriteAttributeString("id", PAGE_INDEX_ANCHOR);
+			mWriter.WriteAttributeString("style", "width:100%");
+			mWriter.WriteStartElement("hr");
+			mWriter.WriteEndElement();
+
+			WriteBarStart();
+			WriteBarCellStart("left");
+			mWriter.WriteStartElement("b");
+			mWriter.WriteString("Pages");
+			mWriter.WriteFullEndElement();	// b
+			foreach (uint pageNumber in mAnchoredPages)
+			{
+				// The space lets the browser wrap a long list of pages.
+				mWriter.WriteString(" ");
+				WriteLink(MakePageAnchor(pageNumber), pageNumber.ToString());
+			}
+			WriteBarCellEnd();
+			WriteBarEnd();
+			mWriter.WriteFullEndElement();	// div
+		}
+
+		/// <summary>
+		/// Opens the one-row table that forms a gray bar; WriteBarEnd closes it.
+		/// </summary>
+		private void WriteBarStart()
+		{
+			mWriter.WriteStartElement("table");
+			mWriter.WriteAttributeString("style", "border:0;width:100%;");
+			mWriter.WriteStartElement("tbody");
+			mWriter.WriteStartElement("tr");
+		}
+		private void WriteBarEnd()
+		{
+			mWriter.WriteFullEndElement();	// tr
+			mWriter.WriteFullEndElement();	// tbody
+			mWriter.WriteFullEndElement();	// table
+		}
+		/// <summary>
+		/// Opens a gray cell with the given alignment; WriteBarCellEnd closes it.
+		/// </summary>
+		private void WriteBarCellStart(string inAlign)
+		{
+			mWriter.WriteStartElement("td");
+			mWriter.WriteAttributeString("bgcolor", "eeeeee");
+			mWriter.WriteAttributeString("align", inAlign);
+			mWriter.WriteStartElement("font");
+			mWriter.WriteAttributeString("face", "arial,sans-serif");
+		}
+		private void WriteBarCellEnd()
+		{
+			mWriter.WriteFullEndElement();	// font
+			mWriter.WriteFullEndElement();	// td
+		}
+		/// <summary>
+		/// Writes a link to an anchor within this document.
+		/// </summary>
+		private void WriteLink(string inAnchor, string inText)
+		{
+			mWriter.WriteStartElement("a");
+			mWriter.WriteAttributeString("href", "#" + inAnchor);
+			mWriter.WriteString(inText);
+			mWriter.WriteFullEndElement();
+		}
+		/// <summary>
+		/// Gives the id of a page's separator bar; for example, page 3 gives page-3.
+		/// </summary>
+		private static string MakePageAnchor(uint inPageNumber)
+		{
+			return string.Format("{0}{1}", PAGE_ANCHOR_PREFIX, inPageNumber);
 		}
 
 		/// <summary>
